Query options that have no pagination, or no filter, hash far too coarsely. Two options with different filters and no pagination get the same hash code whenever their sort and include settings match, so dictionaries and sets keyed on them degrade into long runs of equality checks. Every field should count towards the hash even when another is null. Options with both values set should keep today's hash codes.

GetHashCode builds a running value field by field: multiply by 16777619, then XOR in the hash of the next field. The Filter and Pagination steps try to handle null with a trailing ?? 0, but ?? binds looser than ^. The null therefore spreads through the lifted XOR, the whole right-hand side becomes null, and the fallback replaces the entire running hash with 0 instead of standing in for the one missing term. A null Filter wipes out ModelType, and a null Pagination wipes out both ModelType and Filter.

Take a running value of 2 after ModelType and two filters whose hashes are 5 and 7. The filter step gives 33555235 and 33555233, which is fine so far. With Pagination null, the present lines turn both into 0, and if Sort hashes to 3 both go on as 3, so the results are identical. With the null counted as a 0 term, the pagination step is only the multiplication. The multiplier is odd, so wrapped multiplication maps distinct ints to distinct ints, and the two values stay apart through Sort and Include as well. In the other direction, with a null Filter and a Pagination hashing to 4, today's running value is 4 whatever the model type was; afterwards it still depends on the model type.

Parentheses around each ?? expression would be enough to correct the result. I prefer to move the multiply-and-XOR step into a small private method that takes the running hash and the field's hash as plain ints. The ?? 0 then sits in an argument of its own, where it cannot swallow anything else, and the same slip cannot return if another nullable field is mixed in later. The wrapping arithmetic moves there too, so GetHashCode needs unchecked only for the cast of the offset basis. The comment describing the reset to 0 becomes false and has to be rewritten.

The offset basis, the prime and the order of the fields all stay, so options with both Filter and Pagination set produce exactly the value they produce now. Options with either one null get a different hash code. That should be harmless, since the value already includes the hash of a Type, which is not something to persist between processes. Equal options still hash equally, because null always contributes the same 0. A null filter can still collide with a filter whose own hash is 0, which is an ordinary collision that equality resolves.

A test should use stub filters with fixed, different hash codes, share the same sort and include instances, leave Pagination null, and assert that the hashes differ. Because each step is one-to-one in the running value, that assertion is deterministic rather than merely likely. It should also check that two equal options with a null Filter and null Pagination agree on their hash.

@@ -132,21 +132,18 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // FNV-style mixing: start from the offset basis 2166136261 and for each field multiply
-            // by the prime 16777619, then XOR; unchecked lets the multiplication wrap.
-            unchecked
-            {
-                var hash = (int)2166136261;
-                hash = (hash * 16777619) ^ ModelType.GetHashCode();
-                // The ?? binds looser than ^, so a null Filter makes the whole expression null and
-                // resets hash to 0 rather than only dropping this term.
-                hash = (hash * 16777619) ^ Filter?.GetHashCode() ?? 0;
-                hash = (hash * 16777619) ^ Pagination?.GetHashCode() ?? 0;
-                // Sort and Include are non-null by construction, so no null guard is needed here.
-                hash = (hash * 16777619) ^ Sort.GetHashCode();
-                hash = (hash * 16777619) ^ Include.GetHashCode();
-                return hash;
-            }
+            // FNV-style mixing: start from the offset basis 2166136261 and mix in one field at a
+            // time.
+            var hash = unchecked((int)2166136261);
+            hash = MixHash(hash, ModelType.GetHashCode());
+            // A null Filter or Pagination counts as 0 for its own term only; the fields mixed in
+            // before it still contribute.
+            hash = MixHash(hash, Filter?.GetHashCode() ?? 0);
+            hash = MixHash(hash, Pagination?.GetHashCode() ?? 0);
+            // Sort and Include are non-null by construction, so no null guard is needed here.
+            hash = MixHash(hash, Sort.GetHashCode());
+            hash = MixHash(hash, Include.GetHashCode());
+            return hash;
         }
         #endregion
 
@@ -162,5 +159,17 @@
             if (opts == null) throw new ArgumentNullException(nameof(opts));
             return new CountOptions<TQueryFilter, TModel> { Filter = opts.Filter, Pagination = opts.Pagination };
         }
+
+        /// <summary>
+        /// Mixes the hash code of one field into a running hash.
+        /// </summary>
+        /// <param name="hash">Running hash.</param>
+        /// <param name="value">Hash code of the field, 0 when the field is null.</param>
+        /// <returns>The new running hash.</returns>
+        private static int MixHash(int hash, int value)
+        {
+            // Multiply by the FNV prime, then XOR; unchecked lets the multiplication wrap.
+            return unchecked((hash * 16777619) ^ value);
+        }
     }
 }
